Several tests in the floor suite express their conditions through tricks that only work with a comment explaining them. The switch check leans on && binding tighter than ||. The due bomb floors come from halved numbers multiplied by two. Red bombs are counted with a ternary that adds zero. Two floors are checked by looping over a tuple array. The eye-blink tracking is written as compound |= updates whose order matters. Each of these should read plainly as what it checks, without a decoding comment, and every assertion must stay exactly as strict as it is now.

The tests in this file mostly read well, but a handful of spots use compact idioms that force the reader to stop and work them out. The comments next to them give this away: several exist only to explain how an expression evaluates, not what the game is supposed to do. Each such comment can drift away from the expression it explains, and a reader who skips it can easily misread the check. I want each condition to say what it means directly, and I want no assertion to become any looser.

The first spot is in the endless-floors test, where the switch check is `sw.Length == 0 || n % 5 == 0 && n >= 10`. It is correct only because && binds tighter than ||, and a two-line comment spells that out. Writing explicit parentheses around the right-hand conjunction gives the same truth table and makes the comment unnecessary. For n = 15 with one switch, both forms give true. For n = 5 with one switch, both give false, because 5 is not at least 10. Nothing else in that lambda changes.

The second spot is the list of due bomb floors in the endless-bombs test. The part above 50 is built as `Enumerable.Range(25, 15).Select(i => i * 2)`. That yields 50, 52 and so on up to 78, but only after the reader works out that 25 × 2 = 50 and (25 + 14) × 2 = 78. The comment has to say "Range(25, 15) × 2" because the expression itself does not show the floors. `Enumerable.Range(50, 29).Where(f => f % 2 == 0)` runs over 50 to 78 inclusive and keeps the even floors, which is the same fifteen values, and the bounds appear in the code literally. I am choosing a filter over the multiplication because the test speaks in floor numbers everywhere else: the hand-written list beside it is floors, and the `n < 80` check below is a floor. I keep the hand-written list and update the comment so it describes the even floors from 50 to 78 instead of the arithmetic.

I considered turning `due` into a set, because `due.Contains(n)` enumerates the lazy sequence again on every floor. That is a performance change rather than a readability one, and at 85 floors it does not matter, so I leave the sequence lazy.

The third spot is the world-bombs test, which accumulates with `red += n >= 60 ? Bombs(floor).Length : 0`. Adding zero on the other branch is a roundabout way to say "only count from floor 60". An `if (n >= 60)` guarding the addition says exactly that. The comment above it describes intent, not evaluation order, and stays true as written. For n = 59 the old line adds 0 and the new line skips the addition; for n = 60 both add the number of bombs on that floor. The total that `Assert.Equal(10, red)` checks is unaffected.

The fourth spot is the far-floors collider test. It loops with `foreach (var (floor, near) in new[] { (floors[1], true), (floors.Last(), false) })`, building a two-element tuple array only so the same two assertions run twice. A small local function that takes the floor and the expected state, called once for the near floor and once for the newest floor, makes the two cases stand out as two lines. The two Assert.Equal calls inside stay identical apart from the parameter name, and they still check the TextEtazh BoxCollider2D and the PilaVverVniz CircleCollider2D. The comment before `Play.Seconds(0.2f)`, which says floors[1] is expected near and the newest floor far, stays accurate, and the calls follow the wait just as the loop did.

I considered an xUnit theory for this, but the floors only exist after Load and a climb of 17, so inline data cannot name them. A local function keeps everything inside the one fact.

The fifth spot is the spike-eyes test. It uses `reopened |= shut[i] && eyes[i].enabled;` followed by `shut[i] |= !eyes[i].enabled;`, and the correctness depends on reading `shut[i]` before it is updated. The comment there exists entirely to warn about that ordering. I want an if/else chain instead: if the eye is disabled, mark it shut; otherwise, if it was shut earlier, mark reopened.

I need to confirm that chain is equivalent in every case. When the eye is disabled, the old first line adds `shut && false`, so reopened is unchanged, and the old second line sets shut to true. The new code takes the first branch and does exactly that. When the eye is enabled, the old first line ORs in the previous `shut[i]`, and the old second line ORs in false, so shut is unchanged. The new code skips the first branch and sets reopened only if shut is already true, with shut untouched. So all four combinations of shut and enabled give the same results.

A concrete trace for one eye: disabled at sample 2, enabled at sample 5. Under the old lines, shut becomes true at sample 2 and reopened becomes true at sample 5. Under the new lines, the first branch fires at sample 2 and the else-if fires at sample 5, with the same result. An eye that is never disabled never sets shut, so it can never set reopened, in either version. The comment changes from a warning about evaluation order to a plain statement of what counts as reopening. The earlier comment about sampling once per second, ten times, is untouched.

As for edge cases: none of these spots change scene loading, the Climb helper, or any Unity call. They only restate predicates and control flow that already existed. No test's inputs change. The InRange bounds on hearts and switches, the exact count of 10 red bombs, and the 0.2-second wait all stay as they are. The file already uses tuple deconstruction, so local functions and the rest of this syntax are within the language level the file assumes. I am leaving the level-key ternary in Load and the Color32 tuple comparison in the label test alone. Their comments explain game facts, a misspelled key and channel rounding, rather than how an expression is evaluated, so they are not the same kind of problem.

What should stay pinned down is that every assertion still fails in exactly the cases it failed before. The switch check still rejects a switch on floor 5 or 12. The due list still contains exactly the 15 even floors from 50 to 78. Red bombs are still counted only from floor 60. Both floors are still checked for both colliders after the wait. A blink is still counted only when an eye seen disabled earlier comes back enabled. Running the suite, the same tests should pass and no new ones should be needed.

@@ -156,9 +156,7 @@
                 Assert.Single(sw);
             else if (n > 10)
                 switches += sw.Length;
-            // Because && binds tighter than ||, this reads as "no switch, or (n % 5 == 0 and n >=
-            // 10)".
-            Assert.True(sw.Length == 0 || n % 5 == 0 && n >= 10, "switch on floor " + n);
+            Assert.True(sw.Length == 0 || (n % 5 == 0 && n >= 10), "switch on floor " + n);
         });
         Assert.InRange(hearts, 1, 30);
         Assert.InRange(switches, 1, 58);
@@ -168,9 +166,10 @@
     public void EndlessBombs_FromFloor23_ComeMoreOften_PlainBelow50_RedFrom80_OffTheMiddle()
     {
         Load();
-        // Below 50 the bomb floors are listed by hand (23 to 47, with gaps shrinking from 4 to 3).
-        // Range(25, 15) × 2 then adds every even floor from 50 to 78.
-        var due = new[] { 23, 27, 31, 35, 38, 41, 44, 47 }.Concat(Enumerable.Range(25, 15).Select(i => i * 2));
+        // Below 50 the bomb floors are listed by hand (23 to 47, with gaps shrinking from 4 to 3);
+        // from 50 to 78 every even floor is due.
+        var due = new[] { 23, 27, 31, 35, 38, 41, 44, 47 }
+            .Concat(Enumerable.Range(50, 29).Where(f => f % 2 == 0));
         Climb(85, (n, floor) =>
         {
             var bombs = Bombs(floor);
@@ -199,7 +198,8 @@
             Assert.All(Bombs(floor), b => Assert.Equal(n < 60 ? "Bomba(Clone)" : "BombaRed(Clone)", b));
             // Only floors 60 to 79 add to red, and exactly 10 red bombs across those 20 floors is
             // expected.
-            red += n >= 60 ? Bombs(floor).Length : 0;
+            if (n >= 60)
+                red += Bombs(floor).Length;
         });
         Assert.Equal(10, red);
     }
@@ -283,10 +283,13 @@
         // The 0.2 seconds give the scene time to switch colliders before they are read: floors[1]
         // is expected to be near, and the newest floor far.
         Play.Seconds(0.2f);
-        foreach (var (floor, near) in new[] { (floors[1], true), (floors.Last(), false) })
-        {
-            Assert.Equal(near, floor.GetComponentInChildren<TextEtazh>().GetComponent<BoxCollider2D>().enabled);
-            Assert.Equal(near, floor.GetComponentInChildren<PilaVverVniz>().GetComponent<CircleCollider2D>().enabled);
+        CollidersOn(floors[1], true);
+        CollidersOn(floors.Last(), false);
+
+        void CollidersOn(GameObject floor, bool on)
+        {
+            Assert.Equal(on, floor.GetComponentInChildren<TextEtazh>().GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(on, floor.GetComponentInChildren<PilaVverVniz>().GetComponent<CircleCollider2D>().enabled);
         }
     }
 
@@ -306,10 +309,12 @@
             Play.Seconds(1f);
             for (int i = 0; i < eyes.Length; i++)
             {
-                // This reads shut before it is updated, so reopened becomes true only when an eye
-                // seen disabled in an earlier sample is enabled again.
-                reopened |= shut[i] && eyes[i].enabled;
-                shut[i] |= !eyes[i].enabled;
+                // An eye counts as reopened only when it was seen shut in an earlier sample and is
+                // enabled now.
+                if (!eyes[i].enabled)
+                    shut[i] = true;
+                else if (shut[i])
+                    reopened = true;
             }
         }
         Assert.True(reopened);
